The menu tests promise that every money limit is checked on both sides, but several are only checked on one. The rank test shows that 1000000 keeps the first rank, yet never that 1000001 reaches the second. Bankruptcy is only tried right at its limit. The market tests never show a rich player entering the lower markets, or a player with enough for kospi being turned away from nasdaq. A refused market never checks that the player stays on main with the same money. Nothing checks what main shows after a bankruptcy. These gaps should be covered.

The file's header states the rule it wants to follow: money limits are tested on both sides of each boundary, so that an off-by-one in a comparison fails a case. Reading the theories against that rule, several of them fall short. The rank theory feeds 1000000, 3000000 and 3000001. The upper limit of 3000000 is covered from both sides, but the lower limit of 1000000 only from below. If the rank code compared with `>= 1000000` instead of `> 1000000`, the 1000000 row would catch it. If it compared against some other larger number, such as 2000000, every current row would still pass. A row at 1000001 expecting "신분 : 불개미투자자" closes that gap. The doc comment already says the ranks change strictly above each limit, so that value follows directly from it.

The bankruptcy theory tries 50000, which is refused, and 49999, which is granted. That pins the comparison at the limit, but only right at it. A condition written as a band, for example granted only when money lies between some lower number and 49999, would still pass both rows. I want an empty account of 0 to be granted, with the money reset to 100000. I also want a wealthy account of 3000001 to be refused, with the message "자산이 5만원 이상입니다." and the money left at 3000001. Both follow from the test's own name, BankruptcyIsGrantedOnlyBelow50000. The kiroylul assertion of 3.5 already runs for every row, so the new rows also confirm that the record survives in these cases.

A gap also sits after bankruptcy. The existing theory looks at PlayerPrefs and at the "pasan" message, but never at what the player sees next on the main screen. MainScreenKeepsASaveAndRanksAboveThresholds already shows that opening main reads money and kiroylul from PlayerPrefs into moneytext, sinbuntext and lyoukiroktext. So I can press "pasann", call Begin("main") again, and check those three texts. I take 49999 as the granted case. It should read "자산 : 100000원", "신분 : 개미투자자" and "최고수익률:3.5%". I take 3000001 as the refused case. It should read "자산 : 3000001원" and "신분 : 슈퍼개미", with the same record. The 3.5 format matches how 12.35 shows as "12.35%" in the rank test.

I would rather repeat Begin("main") than read the texts straight after the press. The current tests never show whether the main screen redraws its labels when "pasann" is pressed. Asserting that would invent behaviour I have no evidence for. Reopening the scene is something the suite already does, since the loading-screen test calls Begin three hundred times in a loop. So a second Begin in one test is an established pattern. It also checks what matters to a player: the state they come back to.

On market selection, the success theory uses 0 for kodac, 1000001 for kospi and 3000001 for nasdaq. The comment explains that the last two sit one above the refused amounts. No row shows that having more than enough is also fine for a lower market. A kospi check written as an equality, or as a band up to the nasdaq limit, would slip through. I add gotokodac with 3000001 expecting "stage1", and gotokospi with 3000001 expecting "stage2". The comment needs a sentence saying why those rows are there. It would otherwise still describe the data as just three boundary points.

The refusal theory has a matching hole. It tries kospi at 1000000 and nasdaq at 3000000, each exactly at its own limit. Nothing checks nasdaq at an amount that unlocks kospi but not nasdaq. If the nasdaq button reused the kospi comparison by mistake, 3000000 would not be refused, because it is above 1000000 and would be let through. Actually, under that mistake 3000000 would pass the kospi test and load stage3, so the current row would catch it. But a nasdaq check written against the wrong limit in the other direction would not be caught. A row of gotonasdack at 1000001 catches any nasdaq check that lets in money which only clears the kospi limit. I also add gotokospi at 0, so that the lowest possible balance is refused and not waved through by a sign mistake.

The refusal test currently checks that the popup shows and hides and that "scene llod" never printed. It does not check that the refusal leaves the player where they were. I add two assertions. The first is that PlayerPrefs money still equals the seeded amount, so a refusal never charges or resets anything. The second is that GameObject.Find("maingm") is not null after the press. The intro and goto-main tests already use that object as the sign that the main scene is up. Finding it means the player is still on main. This sharpens the case without loosening the existing show, hide and no-load checks, which stay as they are.

Two worked examples show the difference. With money 1000001 on the main screen, the rank test today has no row at all, so a rank comparison that wrongly shows "신분 : 개미투자자" there would pass. With the new row it expects "신분 : 불개미투자자" and fails. With money 1000001 and a press of gotonasdack, no current test runs that input. A faulty nasdaq gate that loads llod and then stage3 would go unnoticed. With the new row, "scene llod" appears in Printed and DoesNotContain fails. If it somehow did not load, the new maingm check would still confirm the player is on main.

I considered folding the post-bankruptcy main-screen check into the existing bankruptcy theory as extra assertions. That theory's rows carry the message and the money after the press, and adding two more expected strings to each row would make it harder to read. A separate small theory keeps each test about one thing. It also lets the refused row use a high balance that shows the top rank. That proves the refusal keeps the rank as well as the money.

I deliberately leave out a rank row at 0. The rank comment talks about limits at 1000000 and 3000000, but it says nothing about whether an empty account might have a rank of its own. Expecting the first rank there would be a guess. The same caution applies to the music and quit tests. Nothing in the file says what pressing "muxicxx" twice does, or whether the other stages carry a quit button. I leave those tests alone.

Every new value comes from a limit or a text already stated in the file: 49999, 50000, 1000000, 1000001, 3000000 and 3000001, the three rank strings, the two bankruptcy messages and the yield format. No helper beyond Begin, Press, Shown, Printed, PlayerPrefs and GameObject.Find is needed. All of them are used in this file in the same way already.

The comments over each touched theory are rewritten so they keep describing their data accurately. The rank comment now names 1000001 as the second rank. The bankruptcy comment explains the 0 and 3000001 rows. The market-select comment explains the rich rows for the lower markets. The refusal theory gains a short summary explaining 0 and the cross-market 1000001 row.

@@ -31,11 +31,13 @@
     }
 
     /// <summary>
-    /// The ranks change only strictly above a limit. 1000000 still gives the first rank, 3000000
-    /// the second, and 3000001 the third.
+    /// The ranks change only strictly above a limit. 1000000 still gives the first rank and 1000001
+    /// the second; 3000000 still gives the second and 3000001 the third. Both limits are thus
+    /// checked from below and from above.
     /// </summary>
     [Theory]
     [InlineData(1000000, "신분 : 개미투자자")]
+    [InlineData(1000001, "신분 : 불개미투자자")]
     [InlineData(3000000, "신분 : 불개미투자자")]
     [InlineData(3000001, "신분 : 슈퍼개미")]
     public void MainScreenKeepsASaveAndRanksAboveThresholds(int money, string rank)
@@ -53,10 +55,14 @@
     /// <summary>
     /// 50000 is refused and the money is left as it was. 49999 is granted and the money is reset to
     /// 100000, the same value a first run gets. The kiroylul record of 3.5 must survive either way.
+    /// A wealthy account of 3000001 is refused as well, and an empty one of 0 is granted, so the
+    /// check is a single limit below 50000 and not a band around it.
     /// </summary>
     [Theory]
     [InlineData(50000, "자산이 5만원 이상입니다.", 50000)]
+    [InlineData(3000001, "자산이 5만원 이상입니다.", 3000001)]
     [InlineData(49999, "파산신청이 완료되었습니다.", 100000)]
+    [InlineData(0, "파산신청이 완료되었습니다.", 100000)]
     public void BankruptcyIsGrantedOnlyBelow50000(int money, string message, int after)
     {
         PlayerPrefs.SetInt("money", money);
@@ -70,6 +76,28 @@
         Assert.Equal(3.5f, PlayerPrefs.GetFloat("kiroylul"));
     }
 
+    /// <summary>
+    /// After pressing pasann the next main screen shows what is left. A granted bankruptcy shows the
+    /// reset 100000 and the first rank, a refused one keeps the money and its rank, and the kiroylul
+    /// record of 3.5 is shown either way.
+    /// </summary>
+    [Theory]
+    [InlineData(49999, "자산 : 100000원", "신분 : 개미투자자")]
+    [InlineData(3000001, "자산 : 3000001원", "신분 : 슈퍼개미")]
+    public void MainScreenAfterBankruptcyShowsTheMoneyLeft(int money, string moneyText, string rank)
+    {
+        PlayerPrefs.SetInt("money", money);
+        PlayerPrefs.SetFloat("kiroylul", 3.5f);
+        Begin("main");
+        Press("pasann");
+
+        Begin("main");
+
+        Assert.Equal(moneyText, Shown("moneytext"));
+        Assert.Equal(rank, Shown("sinbuntext"));
+        Assert.Equal("최고수익률:3.5%", Shown("lyoukiroktext"));
+    }
+
     [Fact]
     public void FeedbackMailOpensTheMailtoUrl()
     {
@@ -94,11 +122,14 @@
 
     /// <summary>
     /// 1000001 and 3000001 sit one above the amounts that LockedMarketShowsTheRefusalPopup refuses,
-    /// and 0 checks that the first market has no limit.
+    /// and 0 checks that the first market has no limit. 3000001 on gotokodac and gotokospi checks
+    /// that money well above a market's limit still opens it.
     /// </summary>
     [Theory]
     [InlineData("gotokodac", 0, "stage1")]
+    [InlineData("gotokodac", 3000001, "stage1")]
     [InlineData("gotokospi", 1000001, "stage2")]
+    [InlineData("gotokospi", 3000001, "stage2")]
     [InlineData("gotonasdack", 3000001, "stage3")]
     public void MarketSelectLoadsTheMarketThroughTheLoadingScreen(string button, int money, string stage)
     {
@@ -114,8 +145,14 @@
         Assert.NotNull(GameObject.Find("gamepoint"));
     }
 
-    [Theory]
+    /// <summary>
+    /// Each market is refused at its own limit. 0 is refused for gotokospi too, and 1000001, which
+    /// opens gotokospi, is still refused for gotonasdack.
+    /// </summary>
+    [Theory]
+    [InlineData("gotokospi", 0)]
     [InlineData("gotokospi", 1000000)]
+    [InlineData("gotonasdack", 1000001)]
     [InlineData("gotonasdack", 3000000)]
     public void LockedMarketShowsTheRefusalPopup(string button, int money)
     {
@@ -129,6 +166,9 @@
         Assert.Contains("show bulgass(Clone)", Printed);
         Assert.Contains("hide bulgass(Clone)", Printed);
         Assert.DoesNotContain("scene llod", Printed);
+        // A refusal neither charges nor resets the money, and the player stays on main.
+        Assert.Equal(money, PlayerPrefs.GetInt("money"));
+        Assert.NotNull(GameObject.Find("maingm"));
     }
 
     [Fact]
